A rich text save command built by SetRichContent or SetRichContent2 stays tied to the caller's list. If that list is cleared or refilled for the next batch before the command runs, the wrong specifications are saved, or none. Each command should save the entries that were in the list when it was requested, so entries added later no longer join it. Passing null should behave as it does now.

Both SetRichContent and SetRichContent2 return a command object instead of performing the save, so there is a gap between describing the work and carrying it out. Each assigns Inputs straight into the command, which means the command is given the very list instance the caller still holds. The setter is probably a plain property, so whatever the caller does to that list before execution also happens to the pending save. The existing comment in SetRichContent already separates the moment the command is built from the moment it runs, but only for the content files.

Take a caller that puts two entries in a list, calls SetRichContent, then calls Clear on the list to start another batch. Under the present lines the pending command refers to a list with no entries, so neither specification is saved. If the caller adds a third entry after clearing, the first command carries that one and not the two it was built for. With a copy taken in the factory, the command keeps its two entries in both cases, and the refilled list only affects the next command built from it.

I take the copy in the factory method because that is where the caller hands over the list, and it leaves the signatures and the returned command types alone. Asking every caller to pass a fresh list would leave the trap in place. Both save methods need the same treatment, so a small private generic helper keeps the null rule in one spot. I am limiting this to the two rich text saves, because a silently dropped entry there means text a user believes is stored is not.

The null case needs care, since the List constructor that takes a collection throws on null. Today a null Inputs passes through the factory and the command receives null, so the helper returns null for null and no new exception appears. An empty list becomes another empty list. The copy is shallow: the entry objects are still shared, so changing a property on one after the call can still reach the command. Copying entries in depth would mean tracking every member of the service types, which is more than this problem calls for. The content files are likewise still expected at run time. I want the remarks on both methods to say that the list is copied, and the inner comments to say that the entries are not.

One behaviour does change for callers: code that builds the command first and fills the list afterwards no longer gets those entries sent. That is the point of the change, but whether anyone relies on it still has to be checked. A test should build each command from a two-entry list, clear the list, and assert that the command's Inputs still holds the same two entry objects in order. A second should assert that null input gives a command whose Inputs is null.

@@ -211,13 +211,19 @@
         /// </summary>
         /// <param name="Inputs">List of requirement specifications containing identifiers and contentfile paths for each content type</param>
         /// <returns> ServiceData. A data object containing any error messages if errors occur</returns>
+        /// <remarks>
+        /// The list is copied when this method is called. Entries added to or removed from it
+        /// afterwards do not affect the returned command.
+        /// </remarks>
         public static RequirementsCommands._2007_01.SetRichContentCommand SetRichContent(List<RequirementsServices._2007_01.RequirementsManagement.SetContentInput> Inputs)
         {
             // This takes content file paths rather than the content itself. The files must exist
             // when the command runs, not when it is built.
+            // The list is fixed here, so a caller can reuse it for the next batch. The entries
+            // themselves are still shared with the caller.
             return new RequirementsCommands._2007_01.SetRichContentCommand
             {
-                Inputs = Inputs
+                Inputs = CopyEntries(Inputs)
             };
         }
 
@@ -227,14 +233,30 @@
         /// </summary>
         /// <param name="Inputs">List of requirement specifications containing identifiers and contentfile paths for each content type along with updated images uid.</param>
         /// <returns> ServiceData. A data object containing any error messages if errors occur</returns>
+        /// <remarks>
+        /// The list is copied when this method is called. Entries added to or removed from it
+        /// afterwards do not affect the returned command.
+        /// </remarks>
         public static RequirementsCommands._2022_12.SetRichContent2Command SetRichContent2(List<RequirementsServices._2022_12.RequirementsManagement.SetContentInput2> Inputs)
         {
             // This is the 2022_12 variant, which can also carry updated image UIDs. It is named
             // SetRichContent2 rather than overloading SetRichContent.
+            // As in SetRichContent, the list is fixed here but its entries are still shared.
             return new RequirementsCommands._2022_12.SetRichContent2Command
             {
-                Inputs = Inputs
-            };
+                Inputs = CopyEntries(Inputs)
+            };
+        }
+
+        /// <summary>
+        /// Copies the list of a pending save, so that later changes to the caller's list do not reach it.
+        /// </summary>
+        /// <param name="entries">List handed over by the caller, may be null</param>
+        /// <returns>A new list holding the same entries in the same order, or null if there was no list</returns>
+        private static List<T> CopyEntries<T>(List<T> entries)
+        {
+            // A missing list is passed on as null, because the List constructor would throw on it.
+            return entries == null ? null : new List<T>(entries);
         }
 
         /// <summary>
